The loadout panel can end up showing the wrong thing when a new setup arrives while a fade is still running. The labels are updated, but the visible group stays whichever one the fade was bringing in, so a locked or empty loadout can sit behind the details page, or the details behind the notice, until another setup happens. Once any fade ends, the panel should show what the most recent setup asked for. A page change overtaken by a lock or empty notice should not fade the other page in, and paging must keep working when details return.

The weak point is the early return in PlayTweenAlpha. While m_state is TweenAlpha, a new setup updates its labels and then leaves all alphas to the running tween. That would be fine if something looked at the display type again when the tween ended, but nothing does. OnFinishTweenAlphaSetupForward and OnFinishTweenAlphaForwardButton only put m_state back to Idle, so the request that came in during the fade is never turned into alphas.

Take a first setup of type Normal, followed by a Lock setup before the page 1 fade is done. Today the second call returns early, page 1 finishes fading in, m_state becomes Idle, and the details page stays up although m_type is Lock. With the new code the same finish callback applies the alphas for the current type first, so page 1 and page 2 go to 0 and the notice goes to 1. If the type has not changed, the same step should just restate the values the fade ended on, provided the tweens run between 0 and 1, which is probably how the panel is configured but should be checked there.

A page change has a second hole, because it is made of two fades. Suppose page 1 is fading out after a press, so m_page is already 2, and an Empty setup arrives. Today OnFinishTweenAlphaReverseButton looks only at m_page and fades page 2 in regardless. Correcting the alphas only at the end of that second fade would still show a whole fade-in of a page nobody asked for. So the reverse callback now checks m_type: if it is not Normal, it applies the alphas and goes to Idle without starting the other half. If the type is Normal again by then, the page change carries on as before.

I considered stopping the running tween as soon as a new setup arrives and switching on the spot. That would react sooner, but it leaves a tween parked halfway and cuts the fade visibly. The existing design already lets a running fade finish and hangs the next step on its callback, so settling the display there fits better. The cost is that the old group remains on screen for the rest of the current fade.

The instant switch at the bottom of PlayTweenAlpha already has the rule I need: exactly one of page 1, page 2 or the notice gets alpha 1, chosen by type and page. I move it into its own method, ApplyAlpha, instead of repeating it. PlayTweenAlpha still reaches it for later displays, and the callbacks use the same rule, so the two cannot drift apart.

Abandoning a page change has a side effect. In the example above, m_page stays 2 while page 2's tween is still at its start. When a Normal setup follows, page 2 is switched on directly, and the next press plays that tween in reverse from a position where there is nothing left to play. OnButtonPageChange currently calls PlayReverse before SetOnFinished. If the tween library advances the tween inside the play call, which I think some versions do but would need to confirm, the fade could finish before the right callback is registered, and m_state would stay at TweenAlpha. Registering the callback first is safe either way. In that case the page leaves without a visible fade, which I accept.

The order inside the callbacks matters little, but I apply the alphas before setting Idle so that the panel never counts as idle while showing the wrong group. IsPlayingTweenAlpha, going by its name, will turn false sooner for an abandoned page change, since the second fade no longer runs. The comments that describe the running tween as the owner of the alphas need to say what happens afterwards.

Tests should cover a Lock setup during the first Normal fade, a Normal setup during the first notice fade, and an Empty setup during each half of a page change, checking in each case that only the requested group has alpha 1 once m_state is Idle. One more should return to Normal after an abandoned page change, press the page button, and check that page 1 comes in and a further press is accepted.

@@ -4,7 +4,8 @@
  * to the previous one, and then call PlayTweenAlpha. The very first setup fades the matching panel
  * in with a tween. Later setups just set widget alphas directly. The page button swaps pages by
  * fading the current page out and the other page in, driven by the tween finish callbacks. m_state
- * ignores button presses and blocks alpha changes while any fade is running.
+ * ignores button presses and holds back alpha changes while any fade is running. A setup that
+ * arrives during a fade is shown when that fade ends.
  */
 using UnityEngine;
 
@@ -183,24 +184,26 @@
         m_pageButton.SetPage(m_page);
 
         // Fades out the page being left; its finish callback then fades in the page now held in
-        // m_page.
+        // m_page, unless a notice was set up meanwhile. The callback is registered first because a
+        // page that was switched on directly may have its tween at the start already, and the
+        // reverse can then finish at once.
         if (m_page == 2)
         {
             m_pageButton.SetPage(m_page);
+            m_page1.tweenAlpha.SetOnFinished(OnFinishTweenAlphaReverseButton);
             m_page1.tweenAlpha.PlayReverse();
-            m_page1.tweenAlpha.SetOnFinished(OnFinishTweenAlphaReverseButton);
         }
         else
         {
+            m_page2.tweenAlpha.SetOnFinished(OnFinishTweenAlphaReverseButton);
             m_page2.tweenAlpha.PlayReverse();
-            m_page2.tweenAlpha.SetOnFinished(OnFinishTweenAlphaReverseButton);
         }
     }
 
     private void PlayTweenAlpha()
     {
-        // While a fade is running, a new setup updates the labels but leaves alphas to the running
-        // tween.
+        // While a fade is running, a new setup only updates the labels; the finish callback of the
+        // fade then applies the alphas for the latest type.
         if (m_state == State.TweenAlpha) return;
 
         // First display: fade in the page-1 group or the notice group, and wait for the callback
@@ -221,8 +224,16 @@
             return;
         }
 
-        // Later displays switch instantly: exactly one of page 1, page 2 or the notice gets alpha
-        // 1, chosen by type and current page.
+        // Later displays switch instantly.
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Gives alpha 1 to exactly one of page 1, page 2 or the notice, chosen by type and current
+    /// page, and alpha 0 to the others.
+    /// </summary>
+    private void ApplyAlpha()
+    {
         if (m_type == Type.Normal)
         {
             if (m_page == 1)
@@ -246,18 +257,27 @@
     }
 
     /// <summary>
-    /// Ends the first-setup fade and enables page changes.
+    /// Ends the first-setup fade, shows the latest setup and enables page changes.
     /// </summary>
     private void OnFinishTweenAlphaSetupForward()
     {
+        ApplyAlpha();
         m_state = State.Idle;
     }
 
     /// <summary>
     /// Second half of a page change. m_page was already toggled, so it names the page to fade in.
+    /// If a notice was set up during the fade-out, the page change ends here instead.
     /// </summary>
     private void OnFinishTweenAlphaReverseButton()
     {
+        if (m_type != Type.Normal)
+        {
+            ApplyAlpha();
+            m_state = State.Idle;
+            return;
+        }
+
         if (m_page == 2)
         {
             m_page2.tweenAlpha.PlayForward();
@@ -271,10 +291,11 @@
     }
 
     /// <summary>
-    /// Page change complete; presses are accepted again.
+    /// Page change complete; the latest setup is shown and presses are accepted again.
     /// </summary>
     private void OnFinishTweenAlphaForwardButton()
     {
+        ApplyAlpha();
         m_state = State.Idle;
     }
 
